The meta-progression tests never pin down how the soul balance limits a purchase. The main test starts from 1000 souls, so every rank it buys is comfortably affordable. A balance one soul short of a cost, or exactly equal to it, is never tried. An off-by-one in the affordability check, or a refusal that still deducts souls, would pass unnoticed. I want a case showing three things: a rank is refused one soul short of its price, it is bought when the balance exactly covers it, and removing it again restores the starting balance.

The first test sets `SoulsAvailable` to 1000 and hovers `MetaProg_10MoreDamage`, which shows a price of 250 souls. It then exercises the maximum of five Strength ranks, the rank requirement, removal and reset. Its name promises that ranks are bought "within souls", but the balance only ever starts far above any price. No case starts from a balance right at a cost. So nothing says whether the check is "at least the cost" or "more than the cost". The tests also never check that a refused click leaves the balance alone when the click would otherwise be allowed.

The natural subject for such a case is the first rank of `MetaProg_10MoreDamage`, because its price of 250 is the one price the file already shows on screen. Its rank requirement gets in the way, though. The first test shows that it is refused at zero Strength ranks and that it can be bought once Strength ranks exist. I want souls to be the only thing deciding the outcome, so the requirement has to be met before the click.

I could meet it by clicking Strength five times, as the first test does, but that spends souls. Each case's starting balance would then depend on the price of Strength, which the file never states. The second test already takes another route: it writes `NumberOfUpgrades` directly on the upgrade found by name, with no souls spent. I'll use the same approach and wrap it in a small `SetRanks` helper beside the existing `Ranks` reader, with a doc comment matching that reader's note that `First` throws for an unknown name. The second test's inline lookup for `MetaProg_DamageRange` then becomes a call to this helper, and its behaviour is unchanged. Five Strength ranks is enough: the first test shows that after dropping to four, at least one of the later 10MoreDamage clicks still lands.

A data-driven xUnit theory fits better than several copies of a fact. The inputs are a starting balance, the expected rank count and the expected balance left. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so nothing new is needed. Each row builds its own `Game`, sets the Strength ranks and the balance, opens the menu with the same `key Space` and `click Meta Progression` commands as the first test, and clicks the upgrade once. That click goes through the real UI path, not a direct call, which matches how the rest of the file drives the game.

Here are the rows with their values. Starting at 249, the click is refused: the rank stays at 0 and the balance stays at 249. Starting at 250, the rank is bought and the balance drops to exactly 0. This is the boundary row, and it pins an "at least the cost" comparison. Starting at 400, the rank is bought and 150 remains, which shows the deduction is the price and not the whole balance. Under today's lines none of these balances is ever tried. The only pinned outcomes are the first test's totals from 1000.

After the click, the row checks the rank and the balance together as a tuple, the same way the first test does. It also checks that the screen shows `SoulsAvailableText:` followed by the remaining balance. That text ends in the number, so "SoulsAvailableText: 0" is a safe substring check for the 250 row.

The row then right-clicks the upgrade and expects the rank back at 0 and the balance back at its starting value. For the two rows that bought a rank, this is the full refund the reset comment speaks of, now for a single removal. For the 249 row it repeats the first test's point that removing a never-bought rank refunds nothing, this time with a balance that is not a round figure. Every row ends with `Assert.Empty(g.Errors)`, like the first test.

Some assumptions need stating. The test relies on a fresh `Game` starting with every rank at zero, which the first test already assumes when it expects Strength to go from nothing to a count of 4. It also relies on the hovered price of 250 being the price of the first rank whatever the Strength ranks are. That is probably so, since the price shown belongs to 10MoreDamage's own next rank. I'm deliberately not asserting on the allocate sound or on the saved `PlayerProgression.json` for the refused row. The file says nothing about whether a refusal plays a sound or writes a save, and guessing would make the test brittle rather than sharper.

No existing assertion is dropped or loosened. The second test keeps its expected damage text. Only the way it sets the DamageRange rank moves into the helper.

@@ -11,6 +11,11 @@
         /// First throws if no upgrade has that name.
         /// </summary>
         static int Ranks(string name) => Progress.metaProgressions.First(m => m.UpgradeName == name).NumberOfUpgrades;
+        /// <summary>
+        /// Sets the ranks of an upgrade directly, without spending souls. First throws if no
+        /// upgrade has that name.
+        /// </summary>
+        static void SetRanks(string name, int count) => Progress.metaProgressions.First(m => m.UpgradeName == name).NumberOfUpgrades = count;
 
         [Fact]
         public void RanksAreBoughtWithinSoulsMaxAndRankRequirementRefundedAndReset()
@@ -45,11 +50,33 @@
             Assert.Empty(g.Errors);
         }
 
+        [Theory]
+        [InlineData(249, 0, 249)]
+        [InlineData(250, 1, 0)]
+        [InlineData(400, 1, 150)]
+        public void ARankIsBoughtOnlyWhenTheSoulsCoverItsCost(int souls, int ranks, int left)
+        {
+            using var g = new Game();
+            // Five Strength ranks meet the rank requirement of 10MoreDamage, so only the souls
+            // decide whether its first rank, at 250 souls, is bought. A balance of exactly 250
+            // is enough and leaves nothing.
+            SetRanks("MetaProg_Strength", 5);
+            Progress.SoulsAvailable = souls;
+            g.Run("key Space", "click Meta Progression", "click MetaProg_10MoreDamage");
+            Assert.Equal((ranks, left), (Ranks("MetaProg_10MoreDamage"), Progress.SoulsAvailable));
+            Assert.Contains($"SoulsAvailableText: {left}", g.Screen());
+            // Removing the rank again, or a rank that was never bought, restores the starting
+            // souls.
+            g.Run("click MetaProg_10MoreDamage right");
+            Assert.Equal((0, souls), (Ranks("MetaProg_10MoreDamage"), Progress.SoulsAvailable));
+            Assert.Empty(g.Errors);
+        }
+
         [Fact]
         public void TheWiderDamageRangeKeepsTheDemonologistsDamageOfAnUnarmedZombie()
         {
             using var g = new Game().NewRun();
-            Progress.metaProgressions.First(m => m.UpgradeName == "MetaProg_DamageRange").NumberOfUpgrades = 1;
+            SetRanks("MetaProg_DamageRange", 1);
             DataManager.Instance.PlayerData.DemonologistTrade_Dmg = 4;
             var parts = Enumerable.Range(0, 4).Select(_ => new RandomPartGenerator().GenerateRandomPart(Rarity.Common)).ToList();
             parts.ForEach(DataManager.Instance.AddItemToPlayerInventory);
